Heart islands only make progress while the game is open and in the foreground. The time left is saved, but on the next launch the countdown resumes where it stopped, so hours away count for nothing. A finished but ungathered amount also shows as not ready after a restart until the last fraction of a second is counted down again. Islands that were producing should keep counting, by the real clock, while the game is closed or paused. An island that finished in the meantime should be ready to gather as soon as it is loaded.

Today the generator's countdown lives entirely in Update. RemainGenerateTime drops by Time.deltaTime each frame once StartProduction has set CanStartGenerate. About once a second the value is written with PlayerPrefs.SetFloat under RemainGenerateTimeName plus the IslandID. ConstructIsland reads that float back, falling back to the full cycle. Nothing records when the value was written, so nothing can know how long the player was away. For a level 2 island the cycle is 60 seconds. If the player quits with 45 seconds left at noon and comes back half an hour later, ConstructIsland restores 45 and the island needs another 45 seconds of play.

There is a second, smaller gap around the finished state. OnHPGenerate sets hpGenenrated and saves GeneratedHPAmount, but it leaves RemainGenerateTime as it is. The last value on disk is whatever the once-a-second save caught, typically a fraction of a second above zero. ConstructIsland never sets hpGenenrated from the saved amount, so after a restart HPGenerated is false. The island and the list row both check HPGenerated, so they show a countdown instead of a ready island. The game recovers only after production starts and that leftover fraction runs out, when the amount is computed again.

The fix I want is a wall-clock stamp saved next to the remaining time. While the countdown is running, every save also writes DateTime.UtcNow.Ticks under a new key, LastCountTimeName plus the IslandID. On load, and on resume from a pause, the seconds between that stamp and now come off RemainGenerateTime. The existing keys and their formats stay exactly as they are, so old saves still load. An old save simply has no stamp, which I treat as no elapsed time.

I considered letting ConstructIsland work out offline time on its own and leaving Update alone. That misses the mobile case, where the app is paused rather than quit. Update does not run while paused. Unity probably caps the first Time.deltaTime after resuming through maximumDeltaTime, so the pause would be mostly lost. For that reason the catch-up lives in one method, CatchUpElapsedTime, which ConstructIsland and OnApplicationPause(false) both call.

The stamp is only meaningful if it says the countdown was really running. I route every save through one method, SaveProgress(bool counting). It always writes the remaining time. It writes a fresh stamp only when counting is true and the island is not ready, and otherwise it deletes the stamp. StopProduction saves with false, so a stopped island does not age while the game is closed. StartProduction saves with true once the island is constructed, so counting starts from that moment and not from the next periodic save. The once-a-second save in Update passes true, because Update only reaches it while CanStartGenerate is set. GatheringHP, OnApplicationQuit and the pause path pass CanStartGenerate.

CatchUpElapsedTime has to be safe to call more than once. On some platforms OnApplicationPause(false) probably also fires at startup, right after ConstructIsland has already caught up. So the method re-stamps after it subtracts: a second call sees only the milliseconds since the first. If the stamp cannot be parsed, nothing is subtracted and the re-stamp replaces it with a valid one. A clock that has been set backwards gives a negative difference. I ignore that rather than add time back, so moving the device clock can never push an island further from ready.

When the subtraction takes the countdown to zero or below, the method calls OnHPGenerate directly. Offline completion then goes through the same code as completion in Update. The amount is computed once with GetEstimateProduction, saved, and announced through OnHPGenerated. During ConstructIsland there are probably no listeners yet. That does not matter, because the island and list item read HPGenerated when they bind, and it is now already true.

OnHPGenerate itself now pins RemainGenerateTime at zero and saves through SaveProgress(false). The file then holds a zero countdown and no stamp, so a finished island is unambiguous on disk. The pin does not upset Update, whose branch tests RemainGenerateTime <= 0 and then skips the recomputation because hpGenenrated is set.

ConstructIsland now restores the ready state first. If the saved GeneratedHPAmount is above zero, hpGenenrated becomes true, the countdown is set to zero, and SaveProgress(false) clears any stray stamp. In that case the saved amount is kept rather than recomputed, which matches the existing comment that the amount is computed once. Only when nothing is waiting does the catch-up run. I assign hpGenenrated from the comparison rather than only setting it to true, so a second ConstructIsland call cannot carry over a stale ready flag. The catch-up runs after UnitInited and UnlockLevelHP are set, so everything OnHPGenerate reads is ready.

Only one cycle can complete while away. Once the countdown reaches zero the island waits to be gathered, and the extra time is dropped. That already holds while playing, since Update does nothing more once the island is ready. Stacking several offline cycles would need a different stored shape for the amount, and this task does not ask for that.

There is one accepted loose end. ConstructIsland re-stamps when it catches up, before StartProduction may have been called. If the game is killed in that window, the next launch counts that time as running. That matches the state the player left the island in, and the quit and pause saves clear the stamp whenever production is actually off.

Worked through with the 60-second cycle: suppose the stamp and 45 seconds were saved at 12:00:00 and the game loads at 12:00:30. Today it resumes at 45; with the change it resumes at 15 and re-stamps. Now suppose it loads at 12:02:00. Today it still shows 45 seconds. With the change, 120 seconds come off, the countdown goes to -75, and OnHPGenerate runs. With an upgrade power of 5, that computes 5 × 60 = 300 and saves it with a zero countdown, so HPGenerated is true before any island binds. Gathering then restarts at 60 and stamps it if production is running.

Callers see two differences: HPGenerated can be true right after ConstructIsland, and OnHPGenerated can fire from inside ConstructIsland or on resume. Both are the point of the task. The public names, the events and the existing PlayerPrefs keys all stay unchanged. The header comment and the comments in GatheringHP and Update need rewording to describe the stamp.

Tests should cover several cases. First, a save stamped 30 seconds ago with 45 left should load as 15 with a new stamp. Second, a stamp older than the remaining time should load ready with the computed amount and no stamp. Third, a saved positive amount should load ready without recomputing. Fourth, StopProduction followed by a long wait should leave the remaining time untouched. Fifth, a stamp in the future should change nothing. Finally, two catch-up calls in a row should subtract the elapsed time only once.

@@ -1,7 +1,10 @@
 /*
  * Runs the production timer for one heart island and holds the healing power it has made.
  * ConstructIsland sets the cycle length and restores the remaining time and stored amount from
- * PlayerPrefs, keyed by IslandID. Update counts down only after StartProduction has been called.
+ * PlayerPrefs, keyed by IslandID. A saved, ungathered amount makes the island ready at once;
+ * otherwise the real time that passed since the countdown was last stamped while running is taken
+ * off. Update counts down only after StartProduction has been called, and the same catch-up runs
+ * when the app resumes from a pause.
  * When the time runs out, the amount is computed once, saved and announced through OnHPGenerated.
  * It stays ready until GatheringHP adds it to DataController.HealingPower and restarts the cycle.
  */
@@ -13,6 +16,7 @@
 {
     public static string RemainGenerateTimeName = "RemainGenerateTime_";
     public static string GeneratedHPName = "GeneratedHPAmount_";
+    public static string LastCountTimeName = "LastCountTime_";
 
     public HeartIslandData data;
 
@@ -46,6 +50,19 @@
 
         UnlockLevelHP = DataController.Instance.GetUpgradeItemPower(UpgradeItemNames.HugPowerLevel, data.unlockLevel + DataController.Instance.GetUpgradeLevel(UpgradeItemNames.HeartIslandLevel, data.Level) - 1);
         UnitInited = true;
+
+        // A finished amount that was saved but not gathered keeps the island ready; otherwise the
+        // time spent away while production was running is taken off the countdown.
+        hpGenenrated = GeneratedHPAmount > 0;
+        if (hpGenenrated)
+        {
+            RemainGenerateTime = 0;
+            SaveProgress(false);
+        }
+        else
+        {
+            CatchUpElapsedTime();
+        }
         UpdateData();
     }
 
@@ -59,10 +76,14 @@
     void OnHPGenerate()
     {
         hpGenenrated = true;
+        // The countdown is pinned at zero and saved with the amount, so a restart finds the island
+        // ready instead of counting down a leftover fraction again.
+        RemainGenerateTime = 0;
         // The amount is the upgrade power times the cycle length; for example, 5 over a 60-second
         // cycle gives 300.
         GeneratedHPAmount = GetEstimateProduction();
         PlayerPrefs.SetString(GeneratedHPName + data.IslandID, GeneratedHPAmount.ToString());
+        SaveProgress(false);
 
         if (OnHPGenerated != null)
         {
@@ -85,14 +106,53 @@
         return GeneratedHPAmount;
     }
 
+    // Saves the time left, and stamps the moment of saving while the countdown is running so the
+    // time spent away can be taken off on the next load or resume. A stopped or finished countdown
+    // clears the stamp, so no time is counted for it.
+    void SaveProgress(bool counting)
+    {
+        PlayerPrefs.SetFloat(RemainGenerateTimeName + data.IslandID, RemainGenerateTime);
+        if (counting && !hpGenenrated)
+            PlayerPrefs.SetString(LastCountTimeName + data.IslandID, DateTime.UtcNow.Ticks.ToString());
+        else
+            PlayerPrefs.DeleteKey(LastCountTimeName + data.IslandID);
+    }
+
+    // Takes the real time since the last stamp off the countdown and stamps again, so calling it
+    // twice never counts the same seconds twice. A clock set backwards counts as no time.
+    void CatchUpElapsedTime()
+    {
+        string key = LastCountTimeName + data.IslandID;
+        if (hpGenenrated || !PlayerPrefs.HasKey(key))
+            return;
+
+        long savedTicks;
+        if (long.TryParse(PlayerPrefs.GetString(key), out savedTicks))
+        {
+            double elapsed = (DateTime.UtcNow.Ticks - savedTicks) / (double)TimeSpan.TicksPerSecond;
+            if (elapsed > 0)
+                RemainGenerateTime -= (float)elapsed;
+        }
+
+        if (RemainGenerateTime <= 0)
+            OnHPGenerate();
+        else
+            SaveProgress(true);
+    }
+
     public void StartProduction()
     {
         CanStartGenerate = true;
+        if (UnitInited)
+            SaveProgress(true);
     }
 
     public void StopProduction()
     {
         CanStartGenerate = false;
+        // Time while stopped is not production time, so the stamp is cleared right away.
+        if (UnitInited)
+            SaveProgress(false);
     }
 
     public bool GatheringHP()
@@ -105,9 +165,9 @@
             GeneratedHPAmount = 0;
             PlayerPrefs.SetString(GeneratedHPName + data.IslandID, GeneratedHPAmount.ToString());
             // The timer restarts from the full cycle and is saved at once, so a restart right
-            // after gathering does not resume an old countdown.
+            // after gathering does not resume an old countdown. It is stamped if production runs.
             RemainGenerateTime = HPGenerateTime;
-            PlayerPrefs.SetFloat(RemainGenerateTimeName + data.IslandID, RemainGenerateTime);
+            SaveProgress(CanStartGenerate);
             return true;
         }
         return false;
@@ -140,12 +200,37 @@
                     OnGenerating(RemainGenerateTime, HPGenerateTime);
                     SkipDelta = 0;
                 }
-            // The time left is saved about once a second, whether or not an island listens.
+            // The time left and the moment it was saved are stored about once a second, whether
+            // or not an island listens.
             if (saveTime >= 1)
             {
-                PlayerPrefs.SetFloat(RemainGenerateTimeName + data.IslandID, RemainGenerateTime);
+                SaveProgress(true);
                 saveTime = 0;
             }
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!UnitInited)
+            return;
+
+        if (paused)
+        {
+            // Update does not run while paused, so the state is written out before the app goes
+            // away and the pause is counted from the stamp on resume.
+            SaveProgress(CanStartGenerate);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            CatchUpElapsedTime();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (UnitInited)
+            SaveProgress(CanStartGenerate);
+    }
 }
